The position helpers can say whether a cell touches a corner, but not whether that corner is still open. A cell beside (0,0) gets the same answer whether the corner is empty or already holds a disc, although the risk of playing there differs greatly. Edges already have a test that takes the board into account. We want the same for cells around a corner: true only while the corner they touch is empty. The border rules are also spelled out separately in every test. State them once, and keep every existing answer unchanged.

The present tests fall into two groups. IsCorner, IsEdge and IsCornerAround work from the column and row alone, while IsEmptyEdge also takes a GameBoardModel and looks at the cells. The header comment says as much: only IsEmptyEdge reads a board. For edges a caller can therefore ask both the geometric question and the one that depends on the state of play. For cells around a corner only the geometric question exists.

That gap matters because of how Reversi works. A cell next to a corner is risky mainly because it can open the corner to the opponent. Once the corner is occupied, that reason is gone, and such a cell may even be a good move. IsCornerAround cannot make the distinction, since it never receives a board. Any code that wants it would have to work out for itself which corner belongs to the cell, and that knowledge belongs here.

Take (1,1) on the 6×6 board that the comments use, with a disc already on (0,0). Under the present lines IsCornerAround enters the branch for column 1, matches row 1 and returns true. With (0,0) empty it takes exactly the same path and returns true again. Nothing in the result hints at the difference, and no other test here supplies it.

I add IsEmptyCornerAround, named and shaped after IsEmptyEdge: the board first, then column and row. It first asks IsCornerAround and returns false if the cell does not touch a corner. Otherwise it finds the corner in question and returns that cell's IsEmpty. For (1,1) the corner is (0,0), so the answer is false with a disc there and true without one, while IsCornerAround keeps returning true in both cases.

Finding the corner is simple once the cell is known to touch one. Its column is then 0, 1, COLS - 2 or COLS - 1, and its row is one of the matching four values. A column of 0 or 1 belongs to the first column and any other to the last, and rows work the same way. For (1,4) this gives column 0 and row 5, so the corner read is (0,5), which agrees with the existing comment listing (1,4) among the neighbours of (0,5).

I consider changing IsCornerAround itself to look at the board, and decide against it. Its signature has no board, and its meaning is purely positional; callers probably rely on that. Turning some of its true answers into false would alter move choices without anyone asking for it. A separate test beside it lets each caller decide which question it means.

The other half of the work is the way the existing tests are written. IsCorner compares against the borders in four separate blocks. IsEdge repeats the same four border comparisons one at a time, IsEmptyEdge repeats them again before its loops, and IsCornerAround spells out twelve cells through four column branches. A further test built on top of that would rest on a rule that exists in several versions, and a slip in any one of them would make the answers disagree.

So I state the rule once in two small private helpers. IsBorder is true for index 0 or length - 1, and IsNearBorder is true for a border index or for the one directly inside it, 1 or length - 2. Each takes an index and a length, so the same code serves columns with COLS and rows with ROWS. A corner is then a border in both directions, and an edge is a border in at least one direction once corners are excluded.

IsCornerAround follows just as directly: a cell that is near a border in both directions and is not itself a corner. Near both borders there are four possible columns and four possible rows, sixteen cells on the 6×6 board, and removing the four corners leaves twelve. That matches the count in the comment above the code. In column 0 the remaining rows are 1 and 4, and in column 1 they are 0, 1, 4 and 5, the same values that the present branches accept.

Coordinates outside the board deserve a moment, because a rewrite by distance could quietly change them. The present IsCornerAround compares with exact values, so (-1,0) gives false. A check such as "at most one step from the border" would accept -1, which is why IsNearBorder uses equality only. IsEdge today returns true for (0,-1), because it looks at column 0 before anything else about the row, and it still does. I do not tighten that here, since it would be a different decision.

The new test only reads the board after the cell has passed IsCornerAround, so the coordinates it hands to the indexer are always those of a real corner. An off-board position gets false without touching the board at all. IsEmptyEdge keeps its loops as they are; only the conditions in front of them use the shared rule now, and its requirement that the whole border line be empty is untouched.

One limit is worth naming. On a board three cells wide, column 1 would touch both the left and the right corner, and the choice of the first column would be arbitrary. At the size the comments describe, columns 1 and 4 are distinct and each touching cell has exactly one corner. Handling tiny boards would add code for a case this game does not have, so I leave it out.

The header comment has to change along with the code. It lists the kinds of position that are classified and says that only one test reads a board; both statements become wrong once a second board-aware test exists. The comments with example coordinates in IsCorner and IsCornerAround stay accurate, because the sets of cells they describe do not move. Wherever moves are scored, code would have to call the new test to benefit from it, which is a separate step.

A test should pin the three coordinate checks for every cell of the board: four corners, sixteen other edge cells and twelve cells around corners, with a few off-board positions such as (-1,0) as well. For the new test I would go through the twelve cells with an empty board, expecting true each time, then occupy one corner and expect false for exactly its three neighbours. Filling only (0,5) is a good case, as it catches swapped columns and rows: (1,4) must become false while (4,1) stays true. A central cell such as (2,2) and the corner itself must give false on any board.

@@ -1,6 +1,7 @@
 /*
  * Classifies grid positions on the COLS×ROWS board as corners, non-corner edges, edges whose whole
- * border line is still empty, or cells touching a corner. Only IsEmptyEdge reads a board, through
+ * border line is still empty, cells touching a corner, or such cells whose corner is still empty.
+ * Only IsEmptyEdge and IsEmptyCornerAround read a board, through
  * GameBoardModel's range-checked indexer. The other tests depend on coordinates alone and take the
  * board size from GameBoardModel's constants.
  */
@@ -15,6 +16,22 @@
         }
 
         /// <summary>
+        /// 指定された位置が端(最初または最後)かどうかを返す
+        /// </summary>
+        private static bool IsBorder(int index, int length)
+        {
+            return index == 0 || index == length - 1;
+        }
+
+        /// <summary>
+        /// 指定された位置が端、または端の一つ内側かどうかを返す
+        /// </summary>
+        private static bool IsNearBorder(int index, int length)
+        {
+            return IsBorder(index, length) || index == 1 || index == length - 2;
+        }
+
+        /// <summary>
         /// 指定されたcolumn、rowが角がどうかを返す
         /// </summary>
         /// <param name="col">列</param>
@@ -23,27 +40,7 @@
         internal static bool IsCorner(int col, int row)
         {
             // On a 6×6 board these are (0,0), (5,0), (0,5) and (5,5).
-            if (col == 0 && row == 0)
-            {
-                return true;
-            }
-
-            if (col == GameBoardModel.COLS - 1 && row == 0)
-            {
-                return true;
-            }
-
-            if (col == 0 && row == GameBoardModel.ROWS - 1)
-            {
-                return true;
-            }
-
-            if (col == GameBoardModel.COLS - 1 && row == GameBoardModel.ROWS - 1)
-            {
-                return true;
-            }
-
-            return false;
+            return IsBorder(col, GameBoardModel.COLS) && IsBorder(row, GameBoardModel.ROWS);
         }
 
         /// <summary>
@@ -60,22 +57,12 @@
                 return false;
             }
 
-            if (col == 0)
+            if (IsBorder(col, GameBoardModel.COLS))
             {
                 return true;
             }
 
-            if (col == GameBoardModel.COLS - 1)
-            {
-                return true;
-            }
-
-            if (row == 0)
-            {
-                return true;
-            }
-
-            if (row == GameBoardModel.ROWS - 1)
+            if (IsBorder(row, GameBoardModel.ROWS))
             {
                 return true;
             }
@@ -100,14 +87,14 @@
             // only one of the two loops runs. That loop requires every cell of the border line,
             // corners included, to be empty; for example, (0,3) counts only if all six cells of
             // column 0 are empty.
-            if (col == 0 || col == GameBoardModel.COLS - 1)
+            if (IsBorder(col, GameBoardModel.COLS))
             {
                 for (var j = 0; j < GameBoardModel.ROWS; j++)
                 {
                     isEdge = isEdge && gameBoard[col, j].IsEmpty;
                 }
             }
-            if (row == 0 || row == GameBoardModel.ROWS - 1)
+            if (IsBorder(row, GameBoardModel.ROWS))
             {
                 for (var i = 0; i < GameBoardModel.COLS; i++)
                 {
@@ -127,46 +114,34 @@
         {
             // Marks the three cells touching each corner, twelve in all on a 6×6 board. For (0,0)
             // these are (0,1), (1,0) and (1,1), and for (0,5) they are (0,4), (1,5) and (1,4).
-            if (col == 0)
+            if (IsCorner(col, row))
             {
-                if (row == 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-            else if (col == 1)
-            {
-                if (row == 0) return true;
-                if (row == 1) return true;
-                if (row == GameBoardModel.ROWS - 1) return true;
-                if (row == GameBoardModel.ROWS - 2) return true;
-            }
-            else if (col == GameBoardModel.COLS - 1)
-            {
-                if (row == 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-            else if (col == GameBoardModel.COLS - 2)
-            {
-                if (row == 0) return true;
-                if (row == 1) return true;
-                if (row == GameBoardModel.ROWS - 1) return true;
-                if (row == GameBoardModel.ROWS - 2) return true;
+                return false;
             }
 
-            return false;
+            return IsNearBorder(col, GameBoardModel.COLS) && IsNearBorder(row, GameBoardModel.ROWS);
+        }
+
+        /// <summary>
+        /// 指定されたcolumn、rowが空の角の周りかどうかを返す
+        /// </summary>
+        /// <param name="gameBoard">盤面</param>
+        /// <param name="col">列</param>
+        /// <param name="row">行</param>
+        /// <returns>角の周りで、その角が空ならtrue</returns>
+        internal static bool IsEmptyCornerAround(GameBoardModel gameBoard, int col, int row)
+        {
+            if (!IsCornerAround(col, row))
+            {
+                return false;
+            }
+
+            // The cell is at most one step from its corner in each direction, so 0 or 1 belongs to
+            // the first column or row and anything else to the last. For (1,4) the corner is (0,5),
+            // and for (5,1) it is (5,0).
+            int cornerCol = col <= 1 ? 0 : GameBoardModel.COLS - 1;
+            int cornerRow = row <= 1 ? 0 : GameBoardModel.ROWS - 1;
+            return gameBoard[cornerCol, cornerRow].IsEmpty;
         }
     }
 }
